Every per-item setting (car upgrades, lock flags, passed levels, weapon locks) is stored under a prefix with the item index appended. Prefs only hands out the bare prefixes, so every caller glues the index on itself and reimplements the reading logic. Callers already disagree on this: some treat a lock as `== 0`, others as `!= 1`. Upgrade counters can also be raised with no cap. Prefs should offer per-item reading, writing, capped incrementing, existence checks and resetting of these keys. The stored key format must stay exactly as it is, so saved progress keeps loading.

Prefs is a bag of key names plus thin wrappers over PlayerPrefs for floats, ints and strings. The header comment says that callers append an index to prefixes such as lockCar, carSpeed or lockWeapon to get one key per item, so carSpeed with car 2 becomes carSpeed2. The summary above passedLevel says that these prefixes are always followed by an index. It also says that a stored 1 means passed or locked, and that the four upgrade keys hold a level count. That convention lives only in comments. Nothing in the class builds an indexed key, reads one as a flag, or bumps one as a counter, so each caller writes that code again.

I know of callers that show the cost. CarDataManager increments with a hand-built get-plus-one-set on Prefs.carSpeed + _id. UpgradeController checks that carArmor is below Characteristics.maxCharacteristics and that lockCar is not 1 before allowing an upgrade. WeaponSlider decides lock state with GetIntPrefs(lockWeapon + i) == 0. These are two different readings of the same flag convention, `!= 1` and `== 0`. They agree only as long as nothing ever stores a value other than 0 or 1. The increment in CarDataManager also has no cap of its own, so the bound lives wherever the caller happens to remember it.

I want the per-item operations to live where the key names already live. The first piece is a single key builder, ItemKey(prefix, index). It returns _prefix + _index, which is the exact string-plus-int concatenation that callers use today. That matters more than anything else here. Saved games hold keys like carSpeed2 and lockCar0, and the format must not move. A format string, padding or a separator would look tidier, but it would orphan every existing save. So the builder stays byte-for-byte the same as the hand-written form.

On top of ItemKey I add typed accessors. GetItemIntPrefs and SetItemIntPrefs route through the existing GetIntPrefs and SetIntPrefs, so missing keys still read as 0 exactly as the comment in GetIntPrefs describes. IsItemFlagSet returns true only when the stored value is exactly 1, which is the rule the field summary states. SetItemFlag writes 1 or 0. I store 0 for false rather than deleting the key, because a caller that still tests == 0 then sees the same thing it would see for a fresh key.

I considered a separate "is locked" and "is passed" pair, but the two conventions are literally the same: 1 means set, and the meaning comes from the prefix. One flag pair parameterised by prefix covers lockCar, lockLevel, lockWeapon and passedLevel without multiplying methods. For the same reason I do not add float item accessors. The upgrade keys are ints and no indexed float key appears anywhere in the field list.

The counter helper is IncrementItemIntPrefs(prefix, index, max). It reads the current value. If that value is already at or above _max it returns it unchanged and writes nothing. Otherwise it stores current + 1 and returns that. I make the bound a required argument rather than optional on purpose. The gap in today's code is precisely that the cap is easy to forget, and a caller that truly wants no cap can still pass int.MaxValue. Returning the stored value lets a caller refresh a label without a second read.

Take carSpeed, index 2, with 4 stored and a max of 5. The hand-written increment stores 5, and so does the helper, which returns 5. Call again with 5 stored. The hand-written line stores 6, and the helper leaves 5 in place and returns 5. For the flag, suppose lockWeapon3 somehow holds 2. WeaponSlider's == 0 test calls the weapon locked, while an != 1 test like UpgradeController's calls the item unlocked. IsItemFlagSet answers false, which means "not locked", consistently with the documented rule that only 1 is set.

HasItemPrefs wraps PlayerPrefs.HasKey on the built key. A stored 0 and a missing key both read as 0, and sometimes a caller needs to tell "never written" from "explicitly cleared". DeleteItemPrefs(prefix, count) deletes the keys for indices 0 through count − 1, so a whole family such as every carSpeed entry can be reset at once. Afterwards each one reads 0 again through the existing getters. A count of 0 or less runs the loop zero times and deletes nothing, which is the sane result for an empty range. The indices in use are probably zero-based, given loops such as WeaponSlider's over i, but that still has to be checked before anyone relies on the reset for a specific family.

None of this renames or removes anything. The static string fields stay mutable statics with their current values. GetIntPrefs, SetIntPrefs and the other wrappers keep their signatures and behaviour. Every existing call that concatenates by hand still compiles and produces the same key. Migrating callers such as CarDataManager and WeaponSlider onto the helpers is a sensible follow-up, but it is not required for this to be correct. The empty Start and Update bodies have nothing to do with key handling, so I leave them.

Both comments change to match. The header now says that the item helpers build these keys in one place and that the key format stays the same. The summary above the indexed prefixes now points at ItemKey and the helpers instead of leaving concatenation as the implied usage. The new methods carry short summaries that state the exact-1 flag rule, the cap behaviour and the deleted index range. These are the details a caller would otherwise have to guess.

A test should pin down that ItemKey("carSpeed", 2) equals "carSpeed2" and equals "carSpeed" + 2, since that equality is what keeps saves compatible. It should check that IsItemFlagSet is false for a missing key, true for 1 and false for 2. It should check that IncrementItemIntPrefs stops at the bound and returns the stored value both below and at it. It should check that DeleteItemPrefs with a count of 3 clears indices 0, 1 and 2 but leaves index 3, and that HasItemPrefs flips from true to false for a deleted index.

@@ -2,7 +2,9 @@
  * Collects the PlayerPrefs key names and thin static wrappers for reading and writing float, int
  * and string values. Callers such as CarDataManager, LevelDataManager, UpgradeController and
  * WeaponItem append an index to prefixes like lockCar, carSpeed or lockWeapon, giving one key per
- * item. For example, carSpeed with car 2 becomes carSpeed2.
+ * item. For example, carSpeed with car 2 becomes carSpeed2. The item helpers below build those
+ * keys in one place, so callers need not concatenate the index themselves; the key format stays
+ * exactly the same, so existing saved progress keeps loading.
  */
 using UnityEngine;
 
@@ -51,7 +53,8 @@
     public static string countOfLevels = "countOfLevels";
     /// <summary>
     /// These prefixes are always followed by an index; a stored 1 means passed or locked, and the
-    /// four upgrade keys hold a level count.
+    /// four upgrade keys hold a level count. Use ItemKey and the item helpers rather than
+    /// concatenating the index by hand.
     /// </summary>
     public static string passedLevel = "passedLevel";
     public static string lockLevel = "lockLevel";
@@ -61,6 +64,15 @@
     public static string carDamage = "carDamage";
     public static string lockCar = "lockCar";
     public static string buyNoAds = "buyNoAds";
+
+    /// <summary>
+    /// Builds the per-item key for a prefix such as carSpeed or lockCar, e.g. carSpeed with 2
+    /// gives carSpeed2. This is the same string callers have always built by hand.
+    /// </summary>
+    public static string ItemKey(string _prefix, int _index)
+    {
+        return _prefix + _index;
+    }
 
     void Start()
     {
@@ -90,9 +102,48 @@
         return PlayerPrefs.GetInt(_prefs);
     }
 
+    public static int GetItemIntPrefs(string _prefix, int _index)
+    {
+        return GetIntPrefs(ItemKey(_prefix, _index));
+    }
+
+    /// <summary>
+    /// True only when the stored value is exactly 1, matching the lock and pass convention.
+    /// A missing key reads as 0 and so counts as not set.
+    /// </summary>
+    public static bool IsItemFlagSet(string _prefix, int _index)
+    {
+        return GetItemIntPrefs(_prefix, _index) == 1;
+    }
+
     public static void SetIntPrefs(string _prefs, int _value)
     {
         PlayerPrefs.SetInt(_prefs, _value);
+    }
+
+    public static void SetItemIntPrefs(string _prefix, int _index, int _value)
+    {
+        SetIntPrefs(ItemKey(_prefix, _index), _value);
+    }
+
+    public static void SetItemFlag(string _prefix, int _index, bool _value)
+    {
+        SetItemIntPrefs(_prefix, _index, _value ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Raises a per-item counter such as carArmor by one, but never past _max, and returns the
+    /// value now stored. At or above _max the stored value is left untouched.
+    /// </summary>
+    public static int IncrementItemIntPrefs(string _prefix, int _index, int _max)
+    {
+        int current = GetItemIntPrefs(_prefix, _index);
+        if (current >= _max)
+        {
+            return current;
+        }
+        SetItemIntPrefs(_prefix, _index, current + 1);
+        return current + 1;
     }
 
     public static string GetStringPrefs(string _prefs)
@@ -104,5 +155,22 @@
         PlayerPrefs.SetString(_prefs, _value);
     }
 
+    public static bool HasItemPrefs(string _prefix, int _index)
+    {
+        return PlayerPrefs.HasKey(ItemKey(_prefix, _index));
+    }
+
+    /// <summary>
+    /// Deletes the keys for indices 0 to _count - 1 of one prefix, for example every carSpeed
+    /// entry. Afterwards they read as 0 again. A _count of 0 or less deletes nothing.
+    /// </summary>
+    public static void DeleteItemPrefs(string _prefix, int _count)
+    {
+        for (int i = 0; i < _count; i++)
+        {
+            PlayerPrefs.DeleteKey(ItemKey(_prefix, i));
+        }
+    }
+
 
 }
